The memory figures we offer are physical, available and peak amounts in raw bytes. Anyone who wants to know how full the machine is, or how large our peak is relative to it, has to do the sum themselves. That is easy to get wrong, because a failed reading is 0: subtracting a failed available reading makes the machine look completely full.

Please offer physical memory in use, in bytes and as a percentage of physical memory, and peak consumption as a percentage of physical memory. When an input failed or the inputs contradict each other, the result should be 0. Existing figures must not change.

The class hands out individual readings. GetAvailableRAM and GetPeakRAMConsumption each pass one provider method through Safe, and the header says that any exception becomes 0, which is also the failure value. The only combined figure the header mentions is GetTotalRAM. Nothing relates available memory or peak consumption to the physical amount, although that relation is what gives either number its meaning: a peak of 2 GiB is trivial on one machine and most of the memory on another.

AnalyzerRunner already records total, physical and available RAM, plus the peak, all in bytes. Whoever reads those values can derive the usage, but must know the convention that 0 means failure. The comment on FailureValue says outright that a real zero cannot be told apart from a failure. That convention belongs to this class, so arithmetic that depends on it belongs here too, not in each consumer.

The dangerous case is subtraction. Take 16 GiB of physical memory, 17179869184 bytes, and an available reading that fails. Today GetAvailableRAM returns 0, and a caller who subtracts gets 17179869184 bytes in use, or 100 percent. That looks like a machine in serious trouble when the truth is that nobody knows. With the new GetUsedRAM the same inputs give 0, the value this class already uses for an unknown reading.

With good inputs the result is the obvious one. If 4 GiB of those 16 GiB is available, the two present getters return 17179869184 and 4294967296 and leave the rest to the caller. GetUsedRAM returns 12884901888, and GetUsedRAMPercent returns 75. A peak of 2 GiB on the same machine makes GetPeakRAMConsumptionPercent return 12.5.

I can't simply mirror SafeAdd for this. It tests only its left operand for failure, which suits a sum, where a missing right-hand part merely makes the total smaller. In a difference a missing right-hand part makes the result larger, and wrong in the alarming direction. So SafeSubtract is a separate helper that treats a failure on either side as a failure of the whole, and its comment says why it differs, since otherwise somebody will be tempted to make the two alike.

There is a second trap: the values are unsigned. If a provider ever reports more available than physical memory, say 6 GiB against 4 GiB, a plain subtraction in the default unchecked context wraps round to 18446744071562067968. Such a pair is probably rare, but it could arise if the two numbers come from different sources, for example where a limit applies to one and not the other. I considered clamping to zero used bytes as a separate rule, but the two readings contradict each other, so calling it a failure is more honest. Both come out as 0 anyway.

For the percentages I use double. Integer arithmetic would round 12.5 down to 12, and for a small process on a large machine the peak share would often collapse to 0, which here means failure. Making PercentScale a double constant also moves the multiplication into floating point, so a large byte count cannot overflow before the division. The precision lost in converting a ulong to double is irrelevant at this scale.

SafePercent only needs to test the whole. A division by a zero double would not throw; it would give infinity or NaN, which is a poor thing to let into a report, so a failed physical reading returns the failure value explicitly. A failed part is 0 already and yields 0 percent without a special branch. I could return a nullable double to separate unknown from zero, but that would give these getters a different failure convention from the readings beside them. A machine with truly no memory in use, or a peak of zero bytes, isn't a realistic case, so the ambiguity costs little.

GetUsedRAMPercent could call GetUsedRAM and then read physical memory again. I prefer that it takes one physical and one available reading and uses that same physical value for both the difference and the division, so the percentage is consistent with itself. It may still differ slightly from a GetUsedRAM call made a moment earlier, because available memory moves; that is inherent in sampling. I don't cap the peak percentage at 100. If a provider's notion of peak includes memory that is not resident, a value above 100 is informative, and capping would hide it. What each provider counts as available and as peak still has to be checked before anyone compares these figures across operating systems.

Nothing existing changes. The two getters I extend around keep their single Safe call, and IsFailure keeps its comparison, so what AnalyzerRunner records stays as it is. I leave the analyzer's output alone, since adding fields there is a separate decision about its format. The header comment does need to change, because GetTotalRAM is no longer the only member that combines two readings.

The provider is a private static field, so a test can't easily substitute readings through the public surface. What can be pinned down on a real machine is that used memory never exceeds physical memory, that the used percentage lies between 0 and 100, and that no percentage is NaN or infinite. The arithmetic cases worth fixing, if the helpers are reached through reflection, are 16 GiB minus 4 GiB, 16 GiB minus 0, 4 GiB minus 6 GiB, and a percentage of a whole that is 0. The last three must all give 0.

@@ -1,7 +1,8 @@
 /*
  * Picks one memory provider for the current OS when the class is first used. Each getter wraps a
  * provider call so that any exception becomes 0, which also serves as the failure value.
- * GetTotalRAM combines two of these readings.
+ * GetTotalRAM, GetUsedRAM and the percent getters each combine two of these readings and also
+ * return 0 when the result cannot be worked out.
  */
 using System;
 
@@ -16,6 +17,11 @@
         /// a failure.
         /// </summary>
         private const ulong FailureValue = 0UL;
+
+        /// <summary>
+        /// A double, so that percentages keep their fraction and large byte counts do not overflow.
+        /// </summary>
+        private const double PercentScale = 100.0;
 
         private static readonly IMemoryInfoProvider Provider;
 
@@ -71,9 +77,40 @@
             return Safe(Provider.GetAvailableRAM);
         }
 
+        /// <summary>
+        /// Physical memory in use in bytes, or zero if either reading failed or more memory is
+        /// reported available than exists. For example, 16 GiB - 4 GiB = 12 GiB.
+        /// </summary>
+        public static ulong GetUsedRAM()
+        {
+            return SafeSubtract(GetPhysicalRAM(), GetAvailableRAM());
+        }
+
+        /// <summary>
+        /// Physical memory in use as a percentage of physical memory, from 0 to 100. Zero also
+        /// stands for a failure, as in <see cref="GetUsedRAM"/>.
+        /// </summary>
+        public static double GetUsedRAMPercent()
+        {
+            // One physical reading serves both steps, so the percentage is consistent with itself.
+            var physical = GetPhysicalRAM();
+            var used = SafeSubtract(physical, GetAvailableRAM());
+
+            return SafePercent(used, physical);
+        }
+
         public static ulong GetPeakRAMConsumption()
         {
             return Safe(Provider.GetPeakRAMConsumption);
+        }
+
+        /// <summary>
+        /// Peak consumption as a percentage of physical memory, or zero if either reading failed.
+        /// The value is not capped, so a peak larger than physical memory gives more than 100.
+        /// </summary>
+        public static double GetPeakRAMConsumptionPercent()
+        {
+            return SafePercent(GetPeakRAMConsumption(), GetPhysicalRAM());
         }
 
 
@@ -92,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Unlike <see cref="SafeAdd"/>, fails if either side failed: subtracting a failed reading
+        /// would return the whole left side as if it were a real difference.
+        /// </summary>
+        private static ulong SafeSubtract(ulong left, ulong right)
+        {
+            if (IsFailure(left) || IsFailure(right))
+            {
+                return FailureValue;
+            }
+
+            // The values are unsigned, so a larger right side would wrap around.
+            return right > left ? FailureValue : left - right;
+        }
+
         private static ulong SafeAdd(ulong left, ulong right)
         {
             if (IsFailure(left))
@@ -106,5 +158,16 @@
         {
             return value == FailureValue;
         }
+
+        private static double SafePercent(ulong part, ulong whole)
+        {
+            // A failed part is 0 and gives 0 percent by itself; only the divisor needs a check.
+            if (IsFailure(whole))
+            {
+                return FailureValue;
+            }
+
+            return part * PercentScale / whole;
+        }
     }
 }
